The Show filter on the client account verification screen puts every difference between the two codes under one mismatch choice. A row where one code is simply empty sits beside a row where both codes are filled in but disagree, and the two need different follow-up. Let users narrow the list to either kind, and leave the existing choices and the starting selection as they are.

The Show combo offers three entries: RES.cAll, RES.cMatched and RES.cMisMatch. The mismatch branch keeps every row where ccdslixrevancode differs from cixrevancode, and that single inequality covers two situations. In one, a code has never been filled in on one side. In the other, both sides hold a code and the codes conflict. The first probably needs a missing value supplied and the second needs someone to work out which value is right, so a user going through a long list has to separate them by eye.

I want two more entries that split the mismatched rows, with the existing mismatch entry still showing all of them. Redefining mismatch to mean only conflicting codes would be smaller, but it would quietly drop rows that people see under that name today. Both new filters therefore start from the same inequality and then ask whether either code is blank. One takes the rows where that is true and the other takes the rest, so together they give exactly the mismatch result with no row in both. The blank check lives in one small helper, which keeps the two halves from drifting apart.

Take a row with "1234" in ccdslixrevancode and null in cixrevancode. Today it appears under All and mismatch only; afterwards it also appears under the blank-code entry. A row with "1234" and "1243" is also only under All and mismatch today, and afterwards it also appears under the different-code entry. If both codes are null they are equal, so the row stays under matched and in neither new entry. A null against an empty string is unequal, so it is a mismatch today and lands in the blank group. I use IsNullOrWhiteSpace so that a code made only of spaces counts as blank too.

The new entries go at the end of the source, because the combo selects index 0 and that has to remain All. Their display text and value member are the same string, as with the others. The labels are constants beside the method that fills the combo, since adding to the shared RES strings would reach beyond this screen. NewValue is compared with a string through ==, which on an object operand checks references, so for the new choices I call Equals on the constant and compare by value. The comment saying the handler compares with RES strings also has to be widened, as it would no longer hold for every entry.

A test should load rows covering the four cases above and check the rows behind each choice. The most useful assertion is that the two new results joined together equal the mismatch result. It should also confirm that matched and All return what they do now, and that the combo still opens on All. The screen is created through the menu command by its type alone, and nothing in that contract changes.

@@ -83,14 +83,34 @@
             cboShow.IsEnabled = !iLock;
         }
 
+        /// <summary>
+        /// Show option for mismatched rows where at least one of the two codes is blank.
+        /// </summary>
+        const string cShowBlankCode = "Blank Code";
+        /// <summary>
+        /// Show option for mismatched rows where both codes are filled in but differ.
+        /// </summary>
+        const string cShowDifferentCode = "Different Code";
+
+        /// <summary>
+        /// True when either of the two compared codes is null, empty or only spaces.
+        /// </summary>
+        private static bool HasBlankCode(ClientAccountVerifySC iRow)
+        {
+            return string.IsNullOrWhiteSpace(iRow.ccdslixrevancode) || string.IsNullOrWhiteSpace(iRow.cixrevancode);
+        }
+
         private void FillShowCombo()
         {
             ComboBoxSource _Source = new ComboBoxSource();
             // Each value member equals its display text, because cboShow_EditValueChanged compares
-            // the new value with these same RES strings.
+            // the new value with these same RES strings and show option constants.
             _Source.Add(new ComboBoxData() { DisplayMember = RES.cAll, CValueMember = RES.cAll });
             _Source.Add(new ComboBoxData() { DisplayMember = RES.cMatched, CValueMember = RES.cMatched });
             _Source.Add(new ComboBoxData() { DisplayMember = RES.cMisMatch, CValueMember = RES.cMisMatch });
+            // These two split the mismatched rows. They come last so that All stays at index 0.
+            _Source.Add(new ComboBoxData() { DisplayMember = cShowBlankCode, CValueMember = cShowBlankCode });
+            _Source.Add(new ComboBoxData() { DisplayMember = cShowDifferentCode, CValueMember = cShowDifferentCode });
             cboShow.ItemsSource = _Source;
             cboShow.SelectedIndex = 0;
         }
@@ -278,6 +298,12 @@
                     grdClients.ItemsSource = mlistClientAccountVerifySC.Where(x => x.ccdslixrevancode != x.cixrevancode).ToList();
                 else if (e.NewValue == RES.cMatched)
                     grdClients.ItemsSource = mlistClientAccountVerifySC.Where(x => x.ccdslixrevancode == x.cixrevancode).ToList();
+                // The next two use the mismatched test as well, so together they give the same rows
+                // as the mismatched filter.
+                else if (cShowBlankCode.Equals(e.NewValue))
+                    grdClients.ItemsSource = mlistClientAccountVerifySC.Where(x => x.ccdslixrevancode != x.cixrevancode && HasBlankCode(x)).ToList();
+                else if (cShowDifferentCode.Equals(e.NewValue))
+                    grdClients.ItemsSource = mlistClientAccountVerifySC.Where(x => x.ccdslixrevancode != x.cixrevancode && !HasBlankCode(x)).ToList();
                 else if (e.NewValue == RES.cAll)
                     grdClients.ItemsSource = mlistClientAccountVerifySC;
             }
